Saving a user touches several tables, and a failure partway leaves the earlier writes behind. A person can exist with no user, a user with no roles, or a physician's login with no physician record, after which a retry is refused because the name is taken. Replacing a user's patient groups can likewise lose the old ones.

Each of these saves, for creating and updating users and physicians and for assigning patient groups, should take effect completely or not at all. After a failed save, the profile passed in should keep the id it came with. Successful results stay as they are.

The weak point is that each of these saves runs as a series of independent statements. CreateUser inserts a Person row, then a Users row, then calls SetRoles, which deletes and reinserts the UserRole rows. No transaction surrounds them, so SQLite commits each statement as it finishes. If a later step throws, nothing takes the earlier ones back.

CreateUser shows this with plain input. Take a profile whose WhoAmI has the names Ann and Stone but whose PersonsOffice is null. The Person insert succeeds and gives, say, id 41. The parameter object for the Users insert then reads PersonsOffice.Id and throws a NullReferenceException. Today Person 41 stays in the database with no user, and profile.WhoAmI.Id already says 41. With the whole save in one transaction the exception still reaches the caller, but Person 41 is rolled back and the profile keeps its earlier id.

UpdateUser is worse, because it damages data that was good. Say user 7 holds role ids 2 and 5, and the caller passes a profile with a new last name and Roles set to null. The present code updates Users and Person, SetRoles deletes both role rows, and then profile.Roles.Distinct() throws an ArgumentNullException. User 7 is left with the new name and no roles at all. Under the new code the same exception comes out, yet the old name and roles 2 and 5 are all still there.

CreatePhysicianFromProfile has the most awkward result. It lets CreateUser finish on its own connection and then opens a second one for the Physician row. If that last insert fails, the login exists without its physician record. Trying again does not help: UserExists now finds the name and the method returns false before it writes anything. The caller is told the name is taken by what is really the remains of its own first attempt.

The patient group assignment follows the same pattern. With groupIDs {3, 3, 8}, both groups in the company, the check compares 2 with 2 and passes. The delete then removes every group the user had, and Dapper runs one insert per distinct id. If the insert for 8 fails, for instance because another writer holds the database too long, a user who had group 5 ends up with group 3 only. In one transaction that user keeps group 5.

A SqliteTransaction around each save is the direct remedy. Reordering the statements or checking the input first would catch only the failures I can predict, such as the null office, and would do nothing for a lock timeout or a constraint violation between two statements. Deleting the leftovers in a catch block is no better, since the cleanup can fail for the same reason as the save did, and it could not bring back role rows that are already gone.

The physician methods cannot just call CreateUser or UpdateUser inside a transaction of their own. Those methods open their own connection, which is not part of the outer transaction, and SQLite allows one writer at a time, so the inner call would wait for a lock its own caller holds. For that reason I move the statements into private helpers that take the connection and the transaction: InsertUser for a new user and WriteUser for an existing one. The public methods open the connection, call the helper and commit, and their signatures do not change.

SetRoles now takes the user id and the roles instead of reading the id out of the profile. That matters because the id may only be written to profile.WhoAmI.Id once the commit has succeeded; otherwise a failed create would hand back an id that no row has. The updating methods follow the same rule, so a throw leaves the profile's id alone everywhere. A successful call still sets it, which is what callers rely on after a create.

UpdatePhysicianFromProfile currently makes three separate visits to the database: does the user exist, which roles does it have, and then the update. A role granted between the second and the third is deleted again by SetRoles, because the list it writes back is already stale. With the lookup, the role read and the writes in one transaction, that gap closes. The role query moves to ReadRoles so that GetUserRoles and this method use the same text; GetUserRoles passes no transaction and gives the same ascending list as before.

BeginTransaction in Microsoft.Data.Sqlite takes the write lock at the start by default, and that suits these methods. Those that read first and write afterwards would otherwise begin as readers and could be refused when they try to become writers. The price is that UpdateUser holds the lock briefly even when the name is unknown and it only returns false. For so short a lookup I accept that.

The early returns need no explicit rollback. When UpdateUser finds no user, or the group count does not match, leaving the using block disposes the uncommitted transaction, and disposing it rolls it back. Nothing has been written by then in any case. An empty groupIDs list still compares 0 with 0, clears the user's groups, inserts nothing and returns true, only now with a commit at the end.

In CreatePhysicianFromProfile I leave the UserExists test ahead of the transaction, and I read the identity and hash the password before opening it. A taken name therefore still returns false before either of those is evaluated, and neither runs while the lock is held. Two callers could still both pass the test with the same new name. If the table has a unique constraint on UserName, which is probable but still to be checked, the second insert throws and now leaves no person row behind.

For callers the contract holds. The product support facade passes null as the password hash to UpdateUser and keeps the result, and null still preserves the stored hash and its PasswordChanged time through the same COALESCE and CASE. The return values are the same, and exceptions raised by a failing statement still propagate. What a caller can notice is the missing debris after a failure, the untouched id, and that other writers wait for a whole save instead of slipping in between its statements.

Tests should force a failure late in each save and then read the tables. A null PersonsOffice in CreateUser must leave the Person count unchanged and WhoAmI.Id as it was. Null Roles in UpdateUser must leave the names and role rows as they were. For the physician, a trigger that rejects inserts into Physician should leave no Users row, and the same call should succeed once the trigger is dropped. A similar trigger on UserPatientGroup covers the groups, and one successful run of each method should confirm that the commit really happens.

@@ -3,8 +3,11 @@
  * patient groups in an SQLite database through Dapper, opening a new connection from
  * EncoreDatabase.Open in every public call. The profile queries share one base SELECT of users
  * joined to person and office, which each caller extends with its own WHERE text and parameters.
- * QueryProfiles then loads each profile's roles with a second query per user. CreateUser and
- * UpdateUser both finish by rewriting the role rows through SetRoles, once the user's id is known.
+ * QueryProfiles then loads each profile's roles with a second query per user. Every save that
+ * writes more than one row runs in a single transaction: the public method opens the connection
+ * and the transaction, private helpers (InsertUser, WriteUser, SetRoles) run the statements on
+ * them, and the public method commits. InsertUser and WriteUser both finish by rewriting the role
+ * rows through SetRoles, once the user's id is known.
  * GetUsersByStatus, physician search and physician creation take the company from the security
  * layer's current identity instead of an argument.
  */
@@ -26,7 +29,7 @@
 {
     /// <summary>
     /// Data access of Encore users, their roles and preferences, the physicians they may see and their patient groups.
-    /// A user's id is the id of its person.
+    /// A user's id is the id of its person. A call that writes several rows stores all of them or, when it throws, none.
     /// </summary>
     public class UserDataAccess : IUserDataAccess, IProductSupportUserDataAccess
     {
@@ -98,10 +101,19 @@
         {
             using (SqliteConnection connection = EncoreDatabase.Open())
             {
-                return connection.Query<int>(
-                    "SELECT ur.RoleId FROM UserRole ur JOIN Users u ON u.UserId = ur.UserId WHERE u.UserName = @userName ORDER BY ur.RoleId",
-                    new { userName }).Select(id => (EncoreRoleType)id).ToList();
-            }
+                return ReadRoles(connection, null, userName);
+            }
+        }
+
+        /// <summary>
+        /// The query behind GetUserRoles, for callers that already hold a connection. The
+        /// transaction is the one open on that connection, or null when there is none.
+        /// </summary>
+        private static IList<EncoreRoleType> ReadRoles(SqliteConnection connection, SqliteTransaction transaction, string userName)
+        {
+            return connection.Query<int>(
+                "SELECT ur.RoleId FROM UserRole ur JOIN Users u ON u.UserId = ur.UserId WHERE u.UserName = @userName ORDER BY ur.RoleId",
+                new { userName }, transaction).Select(id => (EncoreRoleType)id).ToList();
         }
 
         public bool UserExists(string userName)
@@ -225,67 +237,107 @@
         }
 
         /// <summary>
-        /// The person row is inserted first because the user row takes its id. RETURNING PersonId
-        /// gives the new id, which is written back into profile.WhoAmI.Id before the Users insert
-        /// and SetRoles use it. The given hash is salted by SecurityBase.SaltPasswordHash before it
-        /// is stored, and PasswordChanged is set to the database's current time.
+        /// Inserts the person, user and role rows inside the caller's transaction and returns the
+        /// new user's id. The person row is inserted first because the user row takes its id,
+        /// which RETURNING PersonId gives. The given hash is salted by
+        /// SecurityBase.SaltPasswordHash before it is stored, and PasswordChanged is set to the
+        /// database's current time. The profile itself is not changed: the caller writes the id
+        /// into it after the commit.
+        /// </summary>
+        private static int InsertUser(SqliteConnection connection, SqliteTransaction transaction, UserPersonProfile profile, int companyId, byte[] passwordHash)
+        {
+            int userId = connection.ExecuteScalar<int>(
+                "INSERT INTO Person (CompanyId, FirstName, LastName) VALUES (@companyId, @FirstName, @LastName) RETURNING PersonId",
+                new { companyId, profile.WhoAmI.FirstName, profile.WhoAmI.LastName }, transaction);
+            connection.Execute(
+                @"INSERT INTO Users (UserId, UserName, PasswordHash, CompanyId, OfficeId, IsActive, IsLocked, PasswordChanged)
+                  VALUES (@userId, @Username, @passwordHash, @companyId, @officeId, @IsActive, @IsLocked, datetime('now'))",
+                new { userId, profile.Username, passwordHash = SecurityBase.SaltPasswordHash(passwordHash), companyId,
+                      officeId = profile.WhoAmI.PersonsOffice.Id, profile.IsActive, profile.IsLocked },
+                transaction);
+            SetRoles(connection, transaction, userId, profile.Roles);
+            return userId;
+        }
+
+        /// <summary>
+        /// Stores the person, user and role rows together or not at all. profile.WhoAmI.Id
+        /// receives the new id only after the commit, so when the call throws, the profile keeps
+        /// the id it came with.
         /// </summary>
         public void CreateUser(UserPersonProfile profile, int companyId, byte[] passwordHash)
         {
             using (SqliteConnection connection = EncoreDatabase.Open())
-            {
-                profile.WhoAmI.Id = connection.ExecuteScalar<int>(
-                    "INSERT INTO Person (CompanyId, FirstName, LastName) VALUES (@companyId, @FirstName, @LastName) RETURNING PersonId",
-                    new { companyId, profile.WhoAmI.FirstName, profile.WhoAmI.LastName });
-                connection.Execute(
-                    @"INSERT INTO Users (UserId, UserName, PasswordHash, CompanyId, OfficeId, IsActive, IsLocked, PasswordChanged)
-                      VALUES (@id, @Username, @passwordHash, @companyId, @officeId, @IsActive, @IsLocked, datetime('now'))",
-                    new { id = profile.WhoAmI.Id, profile.Username, passwordHash = SecurityBase.SaltPasswordHash(passwordHash), companyId, officeId = profile.WhoAmI.PersonsOffice.Id, profile.IsActive, profile.IsLocked });
-                SetRoles(connection, profile);
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                int userId = InsertUser(connection, transaction, profile, companyId, passwordHash);
+                transaction.Commit();
+                profile.WhoAmI.Id = userId;
             }
         }
 
         public bool UpdateUser(string originalUserName, UserPersonProfile profile, byte[] passwordHash)
         {
             using (SqliteConnection connection = EncoreDatabase.Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
             {
                 // The user is found by the old name, so the profile may carry a new Username.
-                // ExecuteScalar<int> gives 0 when there is no row, and then the method returns
-                // false without changing anything.
-                int id = connection.ExecuteScalar<int>("SELECT UserId FROM Users WHERE UserName = @originalUserName", new { originalUserName });
-                if (id == 0)
+                // For an unknown name the method returns false without changing anything.
+                int userId = FindUserId(connection, transaction, originalUserName);
+                if (userId == 0)
                 {
                     return false;
                 }
-                profile.WhoAmI.Id = id;
-                // A null passwordHash keeps the stored hash and its PasswordChanged time through
-                // COALESCE and CASE; a non-null hash is salted and sets the time to now.
-                connection.Execute(
-                    @"UPDATE Users SET UserName = @Username, OfficeId = @officeId, IsActive = @IsActive, IsLocked = @IsLocked,
-                             PasswordHash = COALESCE(@passwordHash, PasswordHash),
-                             PasswordChanged = CASE WHEN @passwordHash IS NULL THEN PasswordChanged ELSE datetime('now') END
-                      WHERE UserId = @id;
-                      UPDATE Person SET FirstName = @FirstName, LastName = @LastName WHERE PersonId = @id;",
-                    new { id, profile.Username, officeId = profile.WhoAmI.PersonsOffice.Id, profile.IsActive, profile.IsLocked,
-                          passwordHash = passwordHash == null ? null : SecurityBase.SaltPasswordHash(passwordHash),
-                          profile.WhoAmI.FirstName, profile.WhoAmI.LastName });
-                SetRoles(connection, profile);
+                WriteUser(connection, transaction, userId, profile, passwordHash);
+                transaction.Commit();
+                // As in CreateUser, the profile gets the id only once the rows are stored.
+                profile.WhoAmI.Id = userId;
                 return true;
             }
         }
 
         /// <summary>
+        /// Returns 0 when no user has the name, because ExecuteScalar&lt;int&gt; turns a missing
+        /// row into the default value.
+        /// </summary>
+        private static int FindUserId(SqliteConnection connection, SqliteTransaction transaction, string userName)
+        {
+            return connection.ExecuteScalar<int>("SELECT UserId FROM Users WHERE UserName = @userName", new { userName }, transaction);
+        }
+
+        /// <summary>
+        /// Updates the user and person rows of an existing user and replaces its roles, all inside
+        /// the caller's transaction. The rows are found by userId; profile.WhoAmI.Id is neither
+        /// read nor changed.
+        /// </summary>
+        private static void WriteUser(SqliteConnection connection, SqliteTransaction transaction, int userId, UserPersonProfile profile, byte[] passwordHash)
+        {
+            // A null passwordHash keeps the stored hash and its PasswordChanged time through
+            // COALESCE and CASE; a non-null hash is salted and sets the time to now.
+            connection.Execute(
+                @"UPDATE Users SET UserName = @Username, OfficeId = @officeId, IsActive = @IsActive, IsLocked = @IsLocked,
+                         PasswordHash = COALESCE(@passwordHash, PasswordHash),
+                         PasswordChanged = CASE WHEN @passwordHash IS NULL THEN PasswordChanged ELSE datetime('now') END
+                  WHERE UserId = @userId;
+                  UPDATE Person SET FirstName = @FirstName, LastName = @LastName WHERE PersonId = @userId;",
+                new { userId, profile.Username, officeId = profile.WhoAmI.PersonsOffice.Id, profile.IsActive, profile.IsLocked,
+                      passwordHash = passwordHash == null ? null : SecurityBase.SaltPasswordHash(passwordHash),
+                      profile.WhoAmI.FirstName, profile.WhoAmI.LastName },
+                transaction);
+            SetRoles(connection, transaction, userId, profile.Roles);
+        }
+
+        /// <summary>
         /// Replaces rather than merges: every role row of the user is deleted, then one row is
-        /// inserted for each distinct role in profile.Roles. Duplicate roles in the list therefore
-        /// insert once, and an empty list leaves the user with no roles. profile.WhoAmI.Id must
-        /// already hold the user's id.
-        /// </summary>
-        private static void SetRoles(SqliteConnection connection, UserPersonProfile profile)
-        {
-            connection.Execute("DELETE FROM UserRole WHERE UserId = @id", new { id = profile.WhoAmI.Id });
-            foreach (EncoreRoleType role in profile.Roles.Distinct())
-            {
-                connection.Execute("INSERT INTO UserRole (UserId, RoleId) VALUES (@id, @roleId)", new { id = profile.WhoAmI.Id, roleId = (int)role });
+        /// inserted for each distinct role in roles. Duplicate roles in the list therefore insert
+        /// once, and an empty list leaves the user with no roles. The old rows come back if the
+        /// caller's transaction is not committed.
+        /// </summary>
+        private static void SetRoles(SqliteConnection connection, SqliteTransaction transaction, int userId, IEnumerable<EncoreRoleType> roles)
+        {
+            connection.Execute("DELETE FROM UserRole WHERE UserId = @userId", new { userId }, transaction);
+            foreach (EncoreRoleType role in roles.Distinct())
+            {
+                connection.Execute("INSERT INTO UserRole (UserId, RoleId) VALUES (@userId, @roleId)", new { userId, roleId = (int)role }, transaction);
             }
         }
 
@@ -477,9 +529,10 @@
 
         /// <summary>
         /// Returns false without writing anything when the user name is taken. Otherwise the roles
-        /// are set to Physician alone, profile.Password is hashed, and CreateUser writes the person
-        /// and user rows and sets profile.WhoAmI.Id. The Physician row is then added with that id
-        /// on a new connection.
+        /// are set to Physician alone, profile.Password is hashed, and the person, user, role and
+        /// Physician rows are stored in one transaction. A failure therefore leaves no user behind
+        /// that would block a second attempt with the same name. profile.WhoAmI.Id is set after
+        /// the commit.
         /// </summary>
         public bool CreatePhysicianFromProfile(UserPersonProfile profile)
         {
@@ -489,26 +542,40 @@
             }
             profile.Roles = new List<EncoreRoleType> { EncoreRoleType.Physician };
             int companyId = Identity.CompanyId;
-            CreateUser(profile, companyId, SecurityBase.HashPassword(profile.Password));
-            using (SqliteConnection connection = EncoreDatabase.Open())
-            {
-                connection.Execute("INSERT INTO Physician (PersonId, CompanyId) VALUES (@id, @companyId)", new { id = profile.WhoAmI.Id, companyId });
+            // Hashed before the transaction starts, so the write lock is not held meanwhile.
+            byte[] passwordHash = SecurityBase.HashPassword(profile.Password);
+            using (SqliteConnection connection = EncoreDatabase.Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                int userId = InsertUser(connection, transaction, profile, companyId, passwordHash);
+                connection.Execute("INSERT INTO Physician (PersonId, CompanyId) VALUES (@userId, @companyId)", new { userId, companyId }, transaction);
+                transaction.Commit();
+                profile.WhoAmI.Id = userId;
             }
             return true;
         }
 
         public bool UpdatePhysicianFromProfile(string oldUserName, UserPersonProfile profile)
         {
-            if (!UserExists(oldUserName))
-            {
-                return false;
-            }
-            // The current roles are read first because UpdateUser replaces roles from
-            // profile.Roles, so this keeps them unchanged.
-            profile.Roles = GetUserRoles(oldUserName);
-            // An empty or null Password passes a null hash, which UpdateUser treats as keeping the
-            // stored password.
-            UpdateUser(oldUserName, profile, string.IsNullOrEmpty(profile.Password) ? null : SecurityBase.HashPassword(profile.Password));
+            using (SqliteConnection connection = EncoreDatabase.Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                int userId = FindUserId(connection, transaction, oldUserName);
+                if (userId == 0)
+                {
+                    return false;
+                }
+                // The current roles are read first because WriteUser replaces roles from
+                // profile.Roles, so this keeps them unchanged. Reading them in the same
+                // transaction means no other writer can change them before they are written back.
+                profile.Roles = ReadRoles(connection, transaction, oldUserName);
+                // An empty or null Password passes a null hash, which WriteUser treats as keeping
+                // the stored password.
+                byte[] passwordHash = string.IsNullOrEmpty(profile.Password) ? null : SecurityBase.HashPassword(profile.Password);
+                WriteUser(connection, transaction, userId, profile, passwordHash);
+                transaction.Commit();
+                profile.WhoAmI.Id = userId;
+            }
             return true;
         }
 
@@ -605,22 +672,25 @@
         public bool UpdatePatientGroupAssignedToUser(int companyId, int userId, IList<int> groupIDs)
         {
             using (SqliteConnection connection = EncoreDatabase.Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
             {
                 // Checks before writing: the number of groupIDs that belong to companyId must
                 // equal the number of distinct ids, otherwise the method returns false and the
                 // user's assignments are left unchanged. Example: {3, 3, 8} with both groups in
                 // the company counts 2 against 2 distinct ids and passes.
                 if (connection.ExecuteScalar<int>("SELECT COUNT(*) FROM PatientGroup WHERE CompanyId = @companyId AND PatientGroupId IN @groupIDs",
-                    new { companyId, groupIDs }) != groupIDs.Distinct().Count())
+                    new { companyId, groupIDs }, transaction) != groupIDs.Distinct().Count())
                 {
                     return false;
                 }
                 // The delete removes all of the user's group rows, without regard to companyId.
                 // Because an enumerable of parameter objects is passed, Dapper runs the INSERT
-                // once for each distinct id.
-                connection.Execute("DELETE FROM UserPatientGroup WHERE UserId = @userId", new { userId });
+                // once for each distinct id. If one of them fails, the transaction is disposed
+                // without a commit and the deleted rows are back.
+                connection.Execute("DELETE FROM UserPatientGroup WHERE UserId = @userId", new { userId }, transaction);
                 connection.Execute("INSERT INTO UserPatientGroup (UserId, PatientGroupId) VALUES (@userId, @groupId)",
-                    groupIDs.Distinct().Select(groupId => new { userId, groupId }));
+                    groupIDs.Distinct().Select(groupId => new { userId, groupId }), transaction);
+                transaction.Commit();
                 return true;
             }
         }
